The first use of Services.Service always builds the device capabilities object, even for callers that only want a resource manager or a Create method and never read Capabilities. That puts the cost on the start-up path of every such caller. Make the first use of the service cheap, so that only a caller who reads Capabilities pays for it. There must still be a single capabilities object for the life of the service, also when several threads read it at once. It is acceptable that a failure to build it surfaces at the Capabilities read instead of at first use of Services, and that a later read tries again.

The shared MyService is made by the static field initializer of Services, and its constructor immediately runs new ColumnCompDeviceCapabilitiesBO(this). So whoever touches Services.Service first pays for a complete capabilities object, whatever they came for. The only member that needs the object is IBOService.Capabilities, which returns m_capabilitiesBO.DeviceCapabilities. The header comment says that ColumnTags reaches the service by casting it to IConfigBOService, and that interface takes nothing from the capabilities object in the lines I am touching. That is a path where the work is probably wasted.

I take two cases. In the first, a process casts Service to IConfigBOService and never reads Capabilities. Under the present lines one ColumnCompDeviceCapabilitiesBO is constructed; under the new lines none is. In the second, a process reads Capabilities twice. Today the object is constructed before the first read, and both reads go to it. Afterwards the first read finds m_capabilitiesBO null and constructs it, and the second finds it set and goes straight to DeviceCapabilities. The total is one construction either way, so a caller who does need capabilities loses nothing but a null check and, on a first read, taking the lock. How expensive the constructor is I can only presume, since it depends on what ColumnCompDeviceCapabilitiesBO does, but the gain is never negative by more than that check and lock.

The property that must not get lost is the single instance. At present the type initializer guarantees it, because the runtime runs it once and makes other threads wait. Once construction moves to the first read, I have to provide that guarantee myself. Two threads that both see null go into CreateCapabilitiesBO, which takes a lock and tests the field again; the first constructs, the second finds the field set and returns the same object. The field is volatile, so a thread that skips the lock cannot pick up a reference to an object whose fields are not yet written.

I considered Lazy<T>, which packages the same create-once behaviour. It needs version 4 of the framework, and I do not know that this assembly targets it, whereas lock and volatile work on any version. It would also need the factory to be set up in a constructor, because the object takes this as its argument. A nested static holder class is the other usual trick, but it would have to fetch the service through the static property instead of using its own instance, which makes the relationship harder to follow. I also do not take the lock on every read: the getter copies the field to a local and enters the locked method only when that local is null, so repeated reads stay free of locking.

Failure behaviour changes, and I accept that knowingly. If the capabilities constructor throws today, it does so inside the type initializer, so the caller gets a TypeInitializationException and Services is unusable for the rest of the process. Afterwards the original exception comes out of the Capabilities read, the field stays null, the next read tries again, and the other service members keep working. That seems strictly kinder, but any code that catches the wrapped exception type should be checked.

Re-entrancy needs a thought too. The lock lets the same thread back in, so a capabilities constructor that read Capabilities from the service it is given would recurse. Under the present lines that same read would hit a null m_capabilitiesBO and fail during type initialization, so a working constructor cannot be doing it. Something that relies on a side effect of that constructor at start-up is conceivable, and still has to be ruled out.

The explicit constructor of MyService has no job left and can go, since the default one serves the static initializer equally well. Some comments need mending: the class summary says that all members are explicit interface implementations, which a private helper would make untrue, and the header and the m_service summary should say when the capabilities object comes into being.

A test should pin down that casting Service and using another interface constructs no capabilities object, which needs some way to observe construction. It should also start several threads on a first Capabilities read and check that just one object is built. Whether the returned ICapabilities references are identical depends on DeviceCapabilities, so I would not assert that without looking at it first.

@@ -4,6 +4,8 @@
  * handed out only through the read-only Service property. ColumnTags reaches it by casting Service
  * to IConfigBOService. Each Create casts its argument to the column compartment type, so
  * configurations from other drivers are rejected with InvalidCastException.
+ * Building the service object creates no business object. The capabilities BO is created when
+ * Capabilities is first read and is kept from then on.
  */
 namespace Agilent.LCDrivers.ColumnComp.BusinessObjects {
     using System;
@@ -19,18 +21,23 @@
 
         #region Service Interface implementation
         /// <summary>
-        /// All members are explicit interface implementations, so callers must cast Service to the
-        /// matching interface to reach them.
+        /// All service members are explicit interface implementations, so callers must cast Service
+        /// to the matching interface to reach them.
         /// </summary>
         private class MyService: IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IColumnTagsBOService {
-            private readonly ColumnCompDeviceCapabilitiesBO m_capabilitiesBO;
-            public MyService() {
-                // The capabilities BO gets this service as its argument. Capabilities is always
-                // read from this one instance.
-                m_capabilitiesBO = new ColumnCompDeviceCapabilitiesBO(this);
-            }
+            private readonly object m_capabilitiesLock = new object();
+            // Null until Capabilities is first read. Volatile, because the getter reads it without
+            // taking the lock and must never see a partly built object.
+            private volatile ColumnCompDeviceCapabilitiesBO m_capabilitiesBO;
+
             ICapabilities IBOService.Capabilities {
-                get {return m_capabilitiesBO.DeviceCapabilities;}
+                get {
+                    ColumnCompDeviceCapabilitiesBO capabilitiesBO = m_capabilitiesBO;
+                    if (capabilitiesBO == null) {
+                        capabilitiesBO = CreateCapabilitiesBO();
+                    }
+                    return capabilitiesBO.DeviceCapabilities;
+                }
             }
 
             /// <summary>
@@ -102,12 +109,26 @@
             ColumnTagsBO IColumnTagsBOService.Create(IColumnCompConfiguration config) {
                 return new ColumnTagsBO(config);
             }
+
+            /// <summary>
+            /// Creates the capabilities BO, which gets this service as its argument. When several
+            /// threads arrive here together, the first creates it and the others get that same one.
+            /// </summary>
+            private ColumnCompDeviceCapabilitiesBO CreateCapabilitiesBO() {
+                lock (m_capabilitiesLock) {
+                    if (m_capabilitiesBO == null) {
+                        m_capabilitiesBO = new ColumnCompDeviceCapabilitiesBO(this);
+                    }
+                    return m_capabilitiesBO;
+                }
+            }
         }
         #endregion
 
         /// <summary>
         /// Initialized once when the class is first used. Every caller of Service therefore shares
-        /// this one MyService.
+        /// this one MyService. It starts out without a capabilities BO, which keeps the first use
+        /// cheap for callers that never read Capabilities.
         /// </summary>
         private static IBOService m_service = new MyService() ;
     }
